The query-template example ignores the template's display order. Every detail row carries a DisplayOrders value, but the grid columns and the select list follow the order in which the details come back. The example template gives warehousecode display order 1 and warehousename display order 2, yet the grid shows 仓库名称 before 仓库编码. The example should lay out the grid, and the query behind it, in the template's display order, as the real query screen would. Details without a usable display order should come after the numbered ones.

Today the example takes `query.sys_QueryDe` and drops the detail rows that have no `ColName`. Everything after that uses the resulting `columns` array in the order the details arrive: grid columns are added in that order, the select list is joined in that order, and result column j is matched to grid column j. `DisplayOrders` is written into Sys_QueryDe by the example's own insert and is then never read. The order a template author chose for the query screen is therefore lost.

With the example data the details are serial 1 warehousename (DisplayOrders 2) and serial 2 warehousecode (DisplayOrders 1). If they come back in serial order, which is probable, the header prints as "仓库名称 (120) | 仓库编码 (80)". The filter colour then lands on the second cell, for example "七号仓 | E7 [Red]". The template asks for the code column first.

The fix belongs where `columns` is built. Sorting the array there by display order puts the grid columns, the select list and the per-cell filter lookup (`getSys_QueryDe_FilterByColName(columns[j].ColName)`) in the same order, so the "result column j matches grid column j" invariant still holds. The code suggests another route: keep the detail order and set each grid column's `DisplayIndex`. I am not taking it. The printout walks `grid.Columns` and `row.Cells` by index, not by display index, so the output would not change. It would also leave the query and the grid with two different notions of order.

I do not know for sure what type `DisplayOrders` has on the detail object. It is probably a number or a string read from the table. I am adding a small static helper that takes the value as an object and runs it through `Convert.ToString` and `int.TryParse`. That works for either type. A null becomes an empty string and fails the parse. That case, and any non-integer text, gets `int.MaxValue`, so such details sort after every numbered column instead of throwing or jumping to the front as 0 would. `Enumerable.OrderBy` is stable, so details with equal or missing display orders keep their detail order among themselves. The nameless details are still filtered out before sorting, as before.

One behaviour follows from the query using `order by 1`. Rows are now sorted by the first displayed column, warehousecode, rather than by warehousename. I am keeping `order by 1` and saying so in the comment above the select, because sorting by the leftmost visible column is what a reader of the grid expects. For this data the row order comes out E1 then E7 either way. Nothing else changes: row 0 is still skipped, the new-row placeholder is still left out of the printout, and the colour rule is untouched.

With the change, the example prints "仓库编码 (80) | 仓库名称 (120)", then "E1 | 一号仓" and "E7 [Red] | 七号仓". The colour follows the warehousecode column to its new first position, because the filter lookup goes by column name. The comments that describe the order as "detail order" and the file's header need to say "display order" instead.

A test should pin down three things. The header order must follow DisplayOrders even when the serials run the other way. The Red marker must stay on the warehousecode cell. A detail with an empty or missing display order must appear last, with ties kept in serial order.

@@ -1,6 +1,7 @@
 // Query-template example (scripts/example.sh querytemplet): inserts a template into the system database
 // (DBNo "0" of src/Web.config), reads it with GetSysQuery, builds the query screen's grid from it (under
-// Xvfb) and prints what the grid holds, cells coloured by the template's filter.
+// Xvfb) with its columns in the template's display order and prints what the grid holds, cells coloured
+// by the template's filter.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,19 @@
             "insert into Sys_QueryDe_Filter(MenuID,TempletID,ColNameFilter,Condition1,Value1,IsNumber1,LinkCondition,Condition2,Color) values('EX','T1','warehousecode','Like','%7','0','','','Red')" }, "0");
         var query = new GetSysQuery(new Dictionary<string, string> { { "MenuID", "EX" }, { "TempletID", "T1" } });
         Console.WriteLine("template " + query.sys_Query.TempletName + " on " + query.sys_Query.TableName + " where " + query.sys_Query.WhereCondition);
-        // Detail rows without a column name get no grid column and are left out of the select.
-        var columns = query.sys_QueryDe.Where(d => d.ColName != null).ToArray();
+        // Detail rows without a column name get no grid column and are left out of the select. The
+        // rest are shown in the template's DisplayOrders, not in the order the details come in;
+        // details with the same display order keep their detail order, and details without a
+        // usable display order come last.
+        var columns = query.sys_QueryDe.Where(d => d.ColName != null).OrderBy(d => DisplayOrder(d.DisplayOrders)).ToArray();
         var grid = new DataGridViewX();
         foreach (var c in columns)
         {
             grid.Columns.Add(c.ColName, c.ColRemark);
             grid.Columns[c.ColName].Width = Convert.ToInt32(c.ColWidth);
         }
-        // Selects the template's columns in detail order from its table and where clause, so
-        // result column j matches grid column j.
+        // Selects the template's columns in display order from its table and where clause, so
+        // result column j matches grid column j. Rows are sorted by the first displayed column.
         string[,] rows = api.QueryDataNew("select " + string.Join(",", columns.Select(c => c.ColName)) + " from "
             + query.sys_Query.TableName + " where " + query.sys_Query.WhereCondition + " order by 1", "0");
         // Row 0 of the result is skipped, and the data rows start at index 1.
@@ -56,4 +60,12 @@
             if (!row.IsNewRow)
                 Console.WriteLine(string.Join(" | ", row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().Select(c => c.Value + (c.Style.ForeColor.IsEmpty ? "" : " [" + c.Style.ForeColor.Name + "]"))));
     }
+
+    // Reads a detail row's DisplayOrders as a number. Values that are missing or not a whole
+    // number sort after every numbered column.
+    static int DisplayOrder(object value)
+    {
+        int order;
+        return int.TryParse(Convert.ToString(value), out order) ? order : int.MaxValue;
+    }
 }
